Materials without a name of their own should show a name based on their yield strength, but this is all or nothing. A single material with zero yield, or two sharing the same yield, drops every unnamed material in the model to a bare "MatN". Conversely, two slightly different yields can end up with the same name, and a tiny yield is named after a rounded zero. Each material should be judged on its own yield. Where a yield-based name matches another material's name, the material number should be added, and only materials without a usable yield should show "MatN". Explicit names stay as they are.

The name of an unnamed material is decided in two steps today. GetMaterialName first checks that the material exists and has a positive yield, and then asks MaterialCanUseYieldName whether yield names are allowed at all. That second question is about the whole table and not about the material in hand, so its answer is the same for every unnamed material in the model. This is the root of the trouble.

MaterialCanUseYieldName says no in two situations. The first is any entry with a yield of zero or less, even if that entry has an explicit name and would never need a derived one. The second is a distinct count lower than the number of entries, which happens as soon as two materials share a yield. Entries with no material at all share one null key, so two of those are enough to switch yield names off too.

Both situations are ordinary in a finite-element model. A dummy material for stiff links may well have no yield, and one steel grade may be entered twice with different density or stiffness. In such a model the user loses the grade of every unnamed material, including those whose yield is perfectly clear, and reads "Mat1", "Mat2" and so on instead.

The check also misses the case it exists to prevent. It compares raw yields, while the name is built from GetMaterialYieldInNOverMM2, which rounds to a whole number of N/mm². Take materials 1 and 2 with yields of 234.9e6 and 235.2e6 and a Lenfac of 1. The raw values differ, so the count is 2 against 2 and yield names are allowed. Both then round to 235 and both come out as "VL-NS", so two different materials carry the same label.

With the new lines the same pair gives "VL-NS (Mat1)" and "VL-NS (Mat2)". The grade is still readable, and the number tells the two apart. If both yields are exactly 235e6, today's answer is "Mat1" and "Mat2" because the distinct count is 1 against 2. The new answer is again the grade followed by the number. Equal and nearly equal yields are therefore treated alike, which is what a reader of the labels expects.

The second example is a table where material 1 has a yield of 235e6 and material 2 a yield of 0. Today the zero makes the first test in MaterialCanUseYieldName succeed, so the results are "Mat1" and "Mat2". Afterwards material 1 is "VL-NS", because nothing else uses that name, and material 2 is "Mat2", because it has no yield to build a name from. The bad entry affects only itself.

I split the question into two small helpers. GetYieldBasedMaterialName answers what a material would be called from its yield alone, or null if that is impossible. IsMaterialNameUsedByOther answers whether another entry ends up with that text. Comparing finished names rather than yields is the important part: it is the displayed text that must not be ambiguous, and the rounding and grade matching are then included without being repeated anywhere.

A smaller repair would be to keep the table-wide check and run it on rounded yields. That would cure the duplicate "VL-NS" but make the other complaint worse, since even more models would fall back to "MatN" for everything. Falling back only for the colliding materials is another option, but it throws away the grade exactly where it is known. Adding the number keeps both pieces of information.

I also considered adding the number to every derived name, which would need no comparison at all. It would lengthen labels in the common case where a grade occurs once, and it would change text that is fine today. So the suffix appears only on a real collision, and a model whose derived names are all different and match no explicit name keeps the plain ones.

Explicit names need care because they take part in the comparison. If one material is explicitly named "VL-NS" and another derives it, only the derived one gets a number; the explicit name is returned before any of this runs and stays untouched. The comparison ignores case, since "vl-ns" next to "VL-NS" is just as confusing. A named material is compared by its own name and not by its yield, so one called something else does not force a suffix on an unnamed neighbour of the same grade. Two materials explicitly given the same name still share it, because that is the user's own choice.

There is one more input to settle: a positive yield that rounds to 0. A model that stores 235 instead of 235e6 passes the present `Yield > 0` test, becomes 0 after division by 1e6, matches no grade and probably ends up labelled with that zero. GetMaterialNameFromYield now returns null for anything not above zero, so such a material shows "MatN". The negated comparison in both helpers turns away NaN as well.

The cost per call stays of the same order. Today an unnamed material with a positive yield triggers an Any and usually a DistinctBy over the whole table; the new lines walk the table once and stop at the first match. They derive a short string for each unnamed entry on the way, which I accept because material tables are small compared with element counts. I keep no stored result, so nothing can go stale when the table changes.

The signature of GetMaterialName does not change, and its int overload still always returns a string. The tooltip for trusses gets its material name from this class, so it will show the new text, and so will combined labels such as thickness and material. I update the comment there to show a suffixed name. Any code that groups or colours by material name probably benefits from the names being distinct, but it still has to be checked that nothing compares against a literal "MatN".

A test should pin the table cases by name: one grade used once, the same yield twice, 234.9e6 with 235.2e6, a zero yield beside a valid one, two entries with no material beside a valid one, and an explicit name equal to a derived one. It should also cover a yield of 235 with no scaling, which must give "MatN", and a number absent from the table, which must do the same. Checking every material in each table, and not only the first, matters because the old fault was one entry changing the names of the others.

@@ -7,7 +7,9 @@
  * the load case that produced it. Entry points first check the current result color case and the
  * load case number, where 0 means no case and -1 means worst case. The Build...Lookups methods run
  * those checks once and index results by id, so the label methods that take lookups can be called
- * per node or element without repeating the checks and searches.
+ * per node or element without repeating the checks and searches. Materials without a name of their
+ * own are named after their yield strength, and a derived name that is already in use is told apart
+ * by the material number.
  */
 using System.Linq;
 using MELVENIX.Belvara.SifApi.DataTypes;
@@ -741,8 +743,9 @@
             case FEMModelColorCase.Material:
                 return GetMaterialName(element, femDataProvider);
 
-            // Material is optional here: a shell whose material has no name still shows its
-            // thickness, e.g. "12.5" or "12.5, " followed by the material name.
+            // Material is optional here: a shell without a material name still shows its thickness,
+            // e.g. "12.5". Otherwise the material name follows, including any number that tells it
+            // apart, e.g. "12.5, VL-NS (Mat2)".
             case FEMModelColorCase.ThicknessAndMaterial:
                 if (element is FlatShell flatShell2)
                 {
@@ -787,6 +790,11 @@
         return GetMaterialName(element.Gelref1.Matno, femDataProvider);
     }
 
+    /// <summary>
+    /// Gets the display name of a material: its own name if it has one, otherwise a name derived from its
+    /// yield strength, otherwise "MatN". A derived name that another material also uses is followed by the
+    /// material number, e.g. "VL-NS (Mat2)".
+    /// </summary>
     internal static string GetMaterialName(int matNo, FEMDataProvider? femDataProvider)
     {
         // Without a material table the generic name is used, e.g. material 3 becomes "Mat3".
@@ -805,36 +813,62 @@
                 return materialName;
             }
 
-            // If no explicit name, derive from yield strength in MPa
-            if (material != null && material.Yield > 0)
+            // If no explicit name, derive from yield strength in MPa. Each material is judged on its
+            // own yield, so one without a usable yield does not affect the names of the others.
+            string? yieldName = GetYieldBasedMaterialName(material, femDataProvider.UnitConverter);
+            if (yieldName != null)
             {
-                // A yield-based name is only used when MaterialCanUseYieldName holds for the whole
-                // table, since materials with equal yield would otherwise get the same derived
-                // name.
-                if (MaterialCanUseYieldName(femDataProvider.DataSource.Materials, femDataProvider.UnitConverter))
-                {
-                    return GetMaterialNameFromYield(GetMaterialYieldInNOverMM2(material.Yield, femDataProvider.UnitConverter));
-                }
+                // The number is only added on a collision, so a grade used once keeps its plain name.
+                return IsMaterialNameUsedByOther(matNo, yieldName, femDataProvider.DataSource.Materials, femDataProvider.UnitConverter)
+                    ? $"{yieldName} (Mat{matNo})"
+                    : yieldName;
             }
         }
 
-        // Fallback to generic name
+        // Fallback to generic name: the number is not in the table, or its material has neither a
+        // name nor a usable yield
         return $"Mat{matNo}";
     }
 
-    private static bool MaterialCanUseYieldName(Dictionary<int, (string? Name, Misosel? MaterialOrFE)> materials, FEMUnitConverter unitConverter)
-    {
-        // Any material with a non-positive yield disables yield names for all materials. An entry
-        // with a null material compares as false here and does not count.
-        if (materials.Any(m => m.Value.MaterialOrFE?.Yield <= 0))
-        {
-            return false;
-        }
-
-        // All yield values must be distinct. With yields 235, 355 and 355 there are 2 distinct
-        // values against 3 entries, so every material falls back to its stored name or "MatN".
-        // Entries without a material share one null key.
-        return materials.Count == materials.DistinctBy(m => m.Value.MaterialOrFE?.Yield).Count();
+    /// <summary>
+    /// Gets the name a material has from its yield strength alone.
+    /// Returns null if there is no material or its yield is not usable.
+    /// </summary>
+    private static string? GetYieldBasedMaterialName(Misosel? material, FEMUnitConverter unitConverter)
+    {
+        // Written as a negated comparison so that a NaN yield is turned away as well.
+        if (material == null || !(material.Yield > 0))
+        {
+            return null;
+        }
+
+        return GetMaterialNameFromYield(GetMaterialYieldInNOverMM2(material.Yield, unitConverter));
+    }
+
+    /// <summary>
+    /// Checks whether another material in the table has the given name, either explicitly or from its yield.
+    /// </summary>
+    private static bool IsMaterialNameUsedByOther(int matNo, string name, Dictionary<int, (string? Name, Misosel? MaterialOrFE)> materials, FEMUnitConverter unitConverter)
+    {
+        foreach (KeyValuePair<int, (string? Name, Misosel? MaterialOrFE)> other in materials)
+        {
+            if (other.Key == matNo)
+            {
+                continue;
+            }
+
+            // An explicit name hides the yield-based one, so a named material only collides through
+            // the name it actually shows.
+            string? otherName = !string.IsNullOrEmpty(other.Value.Name)
+                ? other.Value.Name
+                : GetYieldBasedMaterialName(other.Value.MaterialOrFE, unitConverter);
+            if (string.Equals(name, otherName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static double GetMaterialYieldInNOverMM2(double yield, FEMUnitConverter unitConverter)
@@ -846,14 +880,22 @@
             return Math.Round(yield / 1e6);
         }
 
+        // Rounding can bring different yields to the same value, e.g. 234.9 and 235.2 both give 235,
+        // so materials are told apart by their derived names and not by their raw yields.
         return Math.Round(yield / (unitConverter.Lenfac * unitConverter.Lenfac) / 1e6);
     }
 
     /// <summary>
-    /// Returns the first matching material name for a yield value in N/mm².
-    /// </summary>
-    private static string GetMaterialNameFromYield(double yieldInNOverMM2)
-    {
+    /// Returns the first matching material name for a yield value in N/mm², or null if it is not positive.
+    /// </summary>
+    private static string? GetMaterialNameFromYield(double yieldInNOverMM2)
+    {
+        // A small positive yield can round down to 0, which says nothing about the material.
+        if (!(yieldInNOverMM2 > 0))
+        {
+            return null;
+        }
+
         // Match against materials using their Yield strength in N/mm² (with small tolerance)
         if (Math.Abs(yieldInNOverMM2 - 235.0) < 1.0)
             return "VL-NS";
